When an equipped armour piece or weapon wears out completely, or the equipped supply stack runs out, the slot just goes empty. This happens even when the inventory holds another usable item for that slot, so the player fights on without protection or ammunition until they notice and re-equip by hand. A spent slot should refill from the inventory on its own. Armour should come in with the best defence, a weapon should keep its attack type where possible, and supplies should match the equipped weapon. It should be possible to switch this off per scene object.

Today there are two paths that empty a slot as a side effect of play. Disdurable lowers a record's Durability. When it runs out, it spends one unit of Count. When Count reaches zero, it logs the loss, calls UnequipItem for the item's EquipReference and returns. DiscardSupply lowers EquipedCount and Count of the equipped supply. When Count reaches zero, it calls UnequipItem for the supply's reference. In both cases UnequipItem broadcasts that the slot is now empty and removes the key from EquipedItems. Nothing afterwards looks for something to put back. So a broken helmet leaves the head bare, and a spent quiver leaves the weapon without ammunition, although the inventory may be full of alternatives.

The pieces for refilling mostly exist already. The weapon branch of Equip checks GetEquipedSupply and, if nothing matches, asks GetInventorySupply for the first supply with positive Count and the weapon's AttackType, then equips it. That is exactly what a spent supply slot needs, so I want it in one place. I plan a private helper that takes a weapon and does that check-and-equip. The weapon branch will call the helper instead of its inline block, which keeps that branch's behaviour identical. The new refill path calls the same helper.

For armour and weapons there is no existing search, so I add one. It takes all inventory records with Count above zero and skips any record that is already a value in EquipedItems. It resolves each record through DataBaseManager.ToItemType and the same GetUltimateRecord lookups Equip uses. It keeps only entries of the same kind and the same EquipReference as the spent item. Among armour it picks the highest Defense, because Defense is what CalculateDamage and ReduceDamage scale penetration against. Among weapons, one with the same AttackType as the broken weapon wins at once, since that keeps the current supply usable. Otherwise the first matching weapon is taken, and equipping it runs the supply helper anyway. For a supply, only a stack with the same AttackType as the spent one is acceptable, because GetEquipedSupply rejects a mismatched type.

Equipping the replacement goes through the single-argument Equip(InventoryRecord). That is the counting path, with IsSave false, so EquipedCount rises, and it fires the inventory signal with the record id. This is consistent with the existing automatic supply load, which also goes through Equip(IEquipable) and so also fires that signal. A replacement record that has never been used has Durability 0, and Equip already fills that from the balance value before it raises OnEquipedRecord. Listeners therefore see the fresh item with its full durability.

I considered filling the empty AutoEquip stub instead. It is public and may be called from elsewhere expecting nothing to happen, so giving it behaviour would change callers for no reason. Another option is to refill inside UnequipItem itself. But UnequipItem is also used by every Equip branch to clear the slot before adding the new item, and refilling there would fight the explicit equip. The refill belongs only at the two points where wear or consumption empties the slot. So Disdurable calls the replacement right after its UnequipItem, and DiscardSupply does the same after its own.

A public bool on the component, defaulting to true, lets a scene opt out, for example a tutorial that wants the player to re-equip by hand. The replacement helper returns early when the flag is off. It also returns early when something with the same EquipReference is already equipped, so it never pushes out an item that some listener equipped while UnequipItem was broadcasting.

For a spent supply the helper first looks for an equipped weapon with OfType<Weapon>. If one is there, it uses the shared supply helper, which matches by the weapon's AttackType. If no weapon is equipped, it falls back to the generic search, where the spent stack's AttackType decides. The spent record itself has Count at or below zero, so neither GetInventorySupply nor the new search can pick it again. Supply slots are probably single, since GetEquipedSupply only ever looks at EquipReference.Supply. Taking the first equipped weapon is therefore enough.

DiscardSupply has a defect that blocks the refill. It finds the equipped key by EquipReference but then raises OnEquipedRecord with EquipedItems[supply]. If the caller's Supply instance is not the dictionary key, the indexer throws before the Count check is reached, and the slot is neither cleared nor refilled. The record is already in foundInventoryRecord, so the event should pass that. The value is the same whenever the present code works, and the first argument stays the passed supply, so listeners get what they get today.

Weapon breakage through Disdurable needs a closer look. CrossBowAttack calls Disdurable with the attack's equipped weapon record. On the final break, UnequipItem fires OnWeaponEquiped(null). The replacement then fires OnWeaponEquiped with the new weapon, and PlayerAttack, which subscribes through SetWeapon, should probably pick the new weapon up from that second call. The log line in Disdurable still indexes EquipedItems[balanceItem] before anything is removed, so it is unaffected. Disdurable still raises no durability event for the broken item itself. The only new notifications are the ordinary equip events of the replacement.

ReduceDamage iterates a ToArray snapshot of armours and calls Disdurable for each one that absorbs. A replacement armour added mid-loop is therefore not in the snapshot and only starts absorbing from the next hit. That is the behaviour I want, because one blow should not both break a piece and be soaked by its successor. The comment that explains the snapshot must now mention the replacement too.

Take an example. A helmet record has Durability 2 and Count 1, with DamageAbsorption 3, and the inventory holds two other helmets with Defense 15 and Defense 5. ReduceDamage calls Disdurable with value 3. Durability goes to −1, Count to 0, and the item is logged and unequipped. Today the head slot is then empty. With the change, the Defense 15 helmet is equipped. Its EquipedCount goes from 0 to 1 and its Durability 0 is filled from the balance value.

A second example: a supply stack with Count 1 is discarded with count 1. Count becomes 0 and UnequipItem clears the slot. Today the weapon stays unloaded. With the change, GetInventorySupply returns the next stack of the weapon's AttackType, and the Supply branch of Equip sets its EquipedCount to its Count.

Edge cases to test: with the flag off, behaviour must be exactly as today. With nothing suitable in the inventory, the slot stays empty and a log line says so. A supply of the wrong AttackType must never be chosen, and a record that is already equipped in another slot must not be moved. The weapon branch of Equip must still auto-load a supply exactly as before. Loading with IsSave true is untouched, because Load reaches the new code only through the weapon branch's supply helper, which behaves as the old inline block.

@@ -37,6 +37,11 @@
         /// straight into the game database records.
         /// </summary>
         public Dictionary<IEquipable, InventoryRecord> EquipedItems = new Dictionary<IEquipable, InventoryRecord>();
+        /// <summary>
+        /// When true, an item that breaks or a supply stack that runs out is replaced from the
+        /// inventory with another item for the same EquipReference, so the slot does not stay empty.
+        /// </summary>
+        public bool AutoEquipReplacements = true;
 
         [ContextMenu("Init")]
         void Reset() {
@@ -95,8 +100,8 @@
         /// A record at zero durability is first refilled from the balance value, then reduced.
         /// Example: balance 10, record 0, value 3 gives 7. When durability reaches zero one unit of
         /// Count is spent and the next call refills it. Example: durability 2, value 3 gives -1 and
-        /// Count 3 becomes 2. When Count reaches zero the item is logged, unequipped and no
-        /// durability event is raised.
+        /// Count 3 becomes 2. When Count reaches zero the item is logged, unequipped, replaced from
+        /// the inventory when AutoEquipReplacements allows it, and no durability event is raised.
         /// </summary>
         public void Disdurable(InventoryRecord record, IEquipable balanceItem = null, int value = 1) {
             if (balanceItem == null)
@@ -116,6 +121,7 @@
                     Singleton<ItemsLogManager>.Instance.AddLogLoosed(EquipedItems[balanceItem], " broken.");
 
                     UnequipItem(balanceItem.EquipReference);
+                    EquipReplacement(balanceItem);
                     return;
                 }
                 
@@ -128,7 +134,8 @@
 
         /// <summary>
         /// Matches the equipped entry by EquipReference rather than by identity, then lowers both
-        /// EquipedCount and Count by the same amount.
+        /// EquipedCount and Count by the same amount. A spent stack leaves the slot and, when
+        /// AutoEquipReplacements is set, the next stack for the equipped weapon is loaded.
         /// </summary>
         public void DiscardSupply(Supply supply, int count = 1) {
             if (supply == null) {
@@ -143,14 +150,14 @@
             foundInventoryRecord.EquipedCount -= count;
             foundInventoryRecord.Count -= count;
             if (OnEquipedRecord != null) {
-                OnEquipedRecord(supply, EquipedItems[supply]);
-            }
-
-           
-
-            // Removes the supply from the slot once the stack is spent.
+                OnEquipedRecord(supply, foundInventoryRecord);
+            }
+
+            // Removes the supply from the slot once the stack is spent and loads the next
+            // matching stack, if the inventory holds one.
             if (foundInventoryRecord.Count <= 0) {
                 UnequipItem(supply.EquipReference);
+                EquipReplacement(foundEquipedSupply);
             }
 
         }
@@ -213,8 +220,9 @@
             if  (inputPenetration == 0) 
                 return 0;
 
-            // ToArray takes a snapshot, so Disdurable can unequip broken armour and remove it from
-            // EquipedItems without disturbing this loop.
+            // ToArray takes a snapshot, so Disdurable can unequip broken armour, remove it from
+            // EquipedItems and equip a replacement without disturbing this loop. The replacement
+            // only starts absorbing from the next hit.
             var armours = EquipedItems.Keys.Select(x => x as Armour).Where(x => x != null).ToArray();
               float arpmourValue = armours.Sum(x => x.Defense);
             inputDamage *= Mathf.Clamp01(inputPenetration / arpmourValue);
@@ -301,6 +309,103 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Equips an inventory supply for the weapon when no supply with its AttackType is
+        /// equipped. Goes through Equip(IEquipable), so it also fires the equip signal.
+        /// </summary>
+        bool EquipSupplyFor(Weapon weapon) {
+            if (weapon == null || GetEquipedSupply(weapon) != null)
+                return false;
+
+            Supply inventorySupply = GetInventorySupply(weapon);
+            if (inventorySupply == null)
+                return false;
+
+            Equip(inventorySupply);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the slot that spent has just left, if AutoEquipReplacements allows it. A spent
+        /// supply is replaced by a stack for the equipped weapon; armour and weapons by another
+        /// inventory item with the same EquipReference.
+        /// </summary>
+        void EquipReplacement(IEquipable spent) {
+            if (!AutoEquipReplacements || spent == null)
+                return;
+
+            // Something else may already have filled the slot.
+            if (EquipedItems.Keys.Any(x => x.EquipReference == spent.EquipReference))
+                return;
+
+            if (spent is Supply) {
+                var equipedWeapon = EquipedItems.Keys.OfType<Weapon>().FirstOrDefault();
+                if (equipedWeapon != null) {
+                    EquipSupplyFor(equipedWeapon);
+                    return;
+                }
+            }
+
+            var replacement = FindReplacementRecord(spent);
+            if (replacement == null) {
+                Debug.Log("[PlayerEquip] No replacement in Inventory for " + spent.EquipReference);
+                return;
+            }
+
+            Equip(replacement);
+        }
+
+        /// <summary>
+        /// Looks through unequipped inventory records with positive Count whose balance entry is
+        /// of the same kind and EquipReference as spent. Armour with the highest Defense wins, a
+        /// weapon of the same AttackType is preferred, and a supply must share the AttackType.
+        /// </summary>
+        InventoryRecord FindReplacementRecord(IEquipable spent) {
+            var records = DataBaseManager.GameDataBase.GetRecords<InventoryRecord, InventoryRecord>(x => x.Count > 0);
+            if (records == null)
+                return null;
+
+            var spentWeapon = spent as Weapon;
+            var spentSupply = spent as Supply;
+
+            InventoryRecord bestRecord = null;
+            Armour bestArmour = null;
+            foreach (var item in records)
+            {
+                if (EquipedItems.ContainsValue(item)) continue;
+
+                switch (DataBaseManager.ToItemType(item.Id)) {
+                    case ItemTypes.Armour:
+                        if (!(spent is Armour)) break;
+                        var armour = DataBaseManager.BalanceDataBase.GetUltimateRecord<Armour, UltimateData>(item.Id, x => x.Id == item.Id);
+                        if (armour == null || armour.EquipReference != spent.EquipReference) break;
+                        if (bestArmour == null || armour.Defense > bestArmour.Defense) {
+                            bestArmour = armour;
+                            bestRecord = item;
+                        }
+                    break;
+
+                    case ItemTypes.Weapon:
+                        if (spentWeapon == null) break;
+                        var weapon = DataBaseManager.BalanceDataBase.GetUltimateRecord<Weapon, UltimateData>(item.Id, x => x.Id == item.Id);
+                        if (weapon == null || weapon.EquipReference != spent.EquipReference) break;
+                        // The same AttackType keeps the equipped supply usable, so it wins at once.
+                        if (weapon.AttackType == spentWeapon.AttackType) return item;
+                        if (bestRecord == null) bestRecord = item;
+                    break;
+
+                    case ItemTypes.Supply:
+                        if (spentSupply == null) break;
+                        var supply = DataBaseManager.BalanceDataBase.GetUltimateRecord<Supply, UltimateData>(item.Id, x => x.Id == item.Id);
+                        if (supply != null && supply.EquipReference == spent.EquipReference && supply.AttackType == spentSupply.AttackType)
+                            return item;
+                    break;
+                }
+            }
+
+            return bestRecord;
         }
 
         public void AutoEquip() {
@@ -371,13 +476,7 @@
                     if (weapon != null) {
                         // A weapon with no matching equipped supply takes one from the inventory.
                         // That goes through Equip(IEquipable) and so also fires the equip signal.
-                        if (GetEquipedSupply(weapon) == null) {
-                            Supply inventorySupply = GetInventorySupply(weapon);
-                            if (inventorySupply != null) {
-                                Equip(inventorySupply);
-                            } 
-
-                        }
+                        EquipSupplyFor(weapon);
                         
 
                         Debug.Log("Equip System: Equip Weapon " + weapon);
